The reward popup stays on screen until the player taps the get button. Flows that chain rewards, such as the turntable's extra rewards, have nothing that carries them forward on their own. The popup also gives no sign of how long it might stay.

Callers should be able to ask for the popup to close itself after a given number of whole seconds. The button should show the seconds left, and closing should run the usual gem/gold animations and haptic exactly once, whether the player taps or the time runs out. Existing callers must behave exactly as today.

Today the popup has one way out. `getBtn` is wired to `getBtnEvent` in `OnInit`, and that just calls `CloseBtnEvent`. `CloseBtnEvent` walks `_objectKeyCounts` and looks up each object config. For every reward whose `Type` is "resource" it fires `educationNode.runGemAnimation()` when the key is "resourceGem", and `runGoldAnimation()` otherwise. If any animation ran, it triggers one haptic. It then clears `StopReloadResourceGemUI` and `StopReloadResourceGoldUI` and hands off to `base.CloseBtnEvent()`.

Nothing else ends the window. The constructor sets `CanAppQuit = false`, so while the popup is up the player is stuck on it. Meanwhile the resource bars stay frozen, because the constructor raised both stop-reload flags. For a celebratory "you got X" popup that is often more friction than wanted, and callers have no way to ask for anything different.

What I want is an opt-in countdown. The constructor already takes an optional `isExtra` flag after the reward list. I add a third optional parameter, an integer number of seconds that defaults to 0. Zero or less means no countdown at all, so today's behaviour is preserved exactly. The call sites pass either the list alone or the list plus a bool: `GastronomeWindow` passes `false`, and `TurntableWindow` passes `true` in one place and nothing in another. All of these still compile and still get a popup with no timer.

I use whole seconds rather than a float because the button shows a number that ticks down once per second. A fractional duration would either show a misleading count or need rounding rules that buy nothing here.

For the timing I use FairyGUI's `Timers.inst`, since the file already imports FairyGUI and the UI runs on its update loop. A coroutine would need a MonoBehaviour, which this window class is not. Comparing `Time.time` in some per-frame hook would need an update override I don't want to depend on.

In `OnInit`, after the list is filled, I check the seconds. If they are positive, I remember the button's current `text`, set the remaining count to the full duration and write the label. I then register a one-second repeating callback, with repeat 0, meaning until removed. I take the label from the button's own text rather than a fixed localized key. That way whatever the package designer put on the button stays, and only a " (n)" suffix is appended.

Each tick decrements the remaining count. When it reaches zero the tick calls `CloseBtnEvent()`, the same path the button uses. The gem/gold animations, the single haptic and the clearing of the reload flags therefore all happen exactly as for a tap. Otherwise the tick rewrites the label with the new count.

The important part is keeping the two ways out from both firing. If the player taps at second 2 of 5 and the timer stays registered, a later tick would call `CloseBtnEvent` a second time. The animations would replay and `base.CloseBtnEvent()` would run twice on a window that is already closing. So `CloseBtnEvent` first unregisters the timer before it does anything else. The timer-driven path goes through the same method, so it removes itself too. `Dispose` also unregisters it before removing the package, in case the window is torn down some other way before the countdown ends.

Unregistering takes the method group `OnAutoCloseTick`. C# delegates built from the same instance method compare equal, so removing with a fresh delegate matches the one that was added. Calling remove when nothing is registered is harmless. Even so, I skip it entirely when the countdown is disabled, so the default path touches `Timers` not at all.

Some edge cases. A negative value is treated like zero, so there is no timer and the label is unchanged. A value of 1 shows " (1)" and closes on the first tick. If `OnInit` never runs, for example when the window is built but never shown, no timer was registered, and the removal in `Dispose` is a no-op. The stop-reload flags are still set in the constructor and cleared only in `CloseBtnEvent`, as before. The countdown does not change that pairing, because the timeout goes through `CloseBtnEvent` too. The header comment gets two sentences about the optional countdown. The rest of it still holds: the constructor still pauses the bars, and `CloseBtnEvent` still resumes them before closing.

Two examples. Take a popup built with rewards gem and gold and no third argument. Today and afterwards, the button reads whatever its text is, say "Get". Nothing happens until a tap, and the tap runs two animations and one haptic. Now build the same rewards with 3 seconds. The button reads "Get (3)", then "Get (2)" after one second and "Get (1)" after two. On the third tick the count hits 0 and the window closes on its own, running the gem and gold animations once and one haptic. If the player instead taps while it reads "Get (2)", the timer is removed first, so the window closes once and no later tick reaches `CloseBtnEvent`.

A test should pin down several things. With the default arguments the button text is untouched and the window stays open indefinitely. With a positive duration the suffix counts down once per second and the window closes after exactly that many ticks. A tap before the end closes it once, with no second close or animation replay from a stray tick. Existing checks that a single `RewardGetWindow` child sits under `GRoot` should still hold in every case.

@@ -4,6 +4,8 @@
  * gold bar reloads on educationNode and blocks app quit. CloseBtnEvent resumes those reloads
  * before closing, so the two must stay paired. OnInit fills the list by setting itemRenderer
  * before numItems, which triggers rendering.
+ * Callers may pass a number of whole seconds after which the popup closes itself through
+ * CloseBtnEvent; the get button shows the seconds left. Zero or less disables the countdown.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -20,7 +22,12 @@
     private List<ObjectKeyCount> _objectKeyCounts;
     private bool _isExtra = false;
 
-    public RewardGetWindow(List<ObjectKeyCount> objectKeyCounts, bool isExtra = false)
+    // Countdown state; only used when _autoCloseSeconds is positive.
+    private int _autoCloseSeconds = 0;
+    private int _autoCloseRemaining = 0;
+    private string _getBtnText;
+
+    public RewardGetWindow(List<ObjectKeyCount> objectKeyCounts, bool isExtra = false, int autoCloseSeconds = 0)
     {
         _uiSource = new BaseUISource(true, "RewardGetUI");
         AddUISource(_uiSource);
@@ -34,10 +41,12 @@
         educationNode.StopReloadResourceGoldUI = true;
         CanAppQuit = false;
         _isExtra = isExtra;
+        _autoCloseSeconds = autoCloseSeconds;
     }
 
     public override void Dispose()
     {
+        StopAutoClose();
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -61,6 +70,14 @@
         // Assigned after itemRenderer so each row renders with the callback already set.
         mainNode.adapterNode.mainNode.list.numItems = _objectKeyCounts.Count;
 
+        if (_autoCloseSeconds > 0)
+        {
+            _getBtnText = mainNode.adapterNode.mainNode.getBtn.text;
+            _autoCloseRemaining = _autoCloseSeconds;
+            UpdateAutoCloseLabel();
+            Timers.inst.Add(1f, 0, OnAutoCloseTick);
+        }
+
     } 
 
     private void getBtnEvent()
@@ -68,8 +85,37 @@
         CloseBtnEvent();
     }
 
+    private void OnAutoCloseTick(object param)
+    {
+        _autoCloseRemaining--;
+        if (_autoCloseRemaining <= 0)
+        {
+            // Same path as tapping the get button, so animations and flag resets match.
+            CloseBtnEvent();
+            return;
+        }
+        UpdateAutoCloseLabel();
+    }
+
+    private void UpdateAutoCloseLabel()
+    {
+        mainNode.adapterNode.mainNode.getBtn.text = _getBtnText + " (" + _autoCloseRemaining + ")";
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseSeconds <= 0)
+        {
+            return;
+        }
+        Timers.inst.Remove(OnAutoCloseTick);
+    }
+
     public override void CloseBtnEvent()
     {
+        // Stop the countdown first so a later tick cannot close the window a second time.
+        StopAutoClose();
+
         bool effected = false;
         List<ObjectKeyCount> effectedList = new List<ObjectKeyCount>();
         // Only rewards whose object config Type is "resource" animate: key "resourceGem" runs the
